Confirmation grouping and the duplicate check are harder to maintain than they need to be. The rule that joins bgd_no with the padded spxh is written out three times, code padding is repeated throughout the grouping, and a new entry is filled separately from an existing one. The duplicate list is also re-sorted, renumbered and replaced after every entry. State each rule once, and order and number duplicates once per check. Grouping, count texts, row order and numbers of a completed check must stay as they are. DuplicateData may be replaced just once per check, and rows left by a failed check may be unsorted and unnumbered.

The grouping loop turns each row into part of a ConfirmationData entry, one entry per two-character dbfcode. It first counts the entries that match the padded code and have a non-null Bgd_no. If there are any, it runs the same filter again, copies the result to a list and takes the first element. The same question is therefore asked twice with two copies of the condition, and anyone who changes one has to remember the other.

The padding itself is the most repeated piece. The expression item.dbfcode.PadLeft(2, '0') appears in both lookups, in the Dbfcode assignment, in the ComboBoxCollections_DBF filter and in the GetTabName call. All five have to agree, because an entry stored under one form of the code and searched under another would never be found again. Computing the padded code once at the top of the loop body makes that agreement automatic.

The joined key has the same problem across two methods. Grouping builds bgd_no plus spxh padded to three characters in each of its branches, and the duplicate check builds it again from the DataRow columns. The keys from both sides should look the same, since they describe the same kind of record. I want one small private static method, GetBgdKey, to own that rule, with all three places calling it.

The two grouping branches also do the same work in different clothes. One adds the key and the ckbgd_ID to existing lists and rebuilds the count text; the other creates one-element lists and writes the literal "1条记录". A new entry is really an entry with empty lists that then receives its first row. If I create it that way, the adding and the count text need to exist only once, after the branch.

Two rows show that the outcome holds. Take dbfcode "5", bgd_no "A1", spxh "7", then dbfcode "05", bgd_no "A1", spxh "12", starting from no entries. Today the first row creates an entry for "05" holding "A1007" with the text "1条记录", and the second finds it, adds "A1012" and sets "2条记录". Under the new flow the first row creates an entry with empty lists, adds "A1007" and derives "1条记录" from the size of the list. The second row takes the shared path and gives the same two keys and "2条记录".

I want to be careful about when a new entry joins ConfirmationData. At present it is complete when it is added, count text included. Adding it first and filling it afterwards would be slightly shorter, but anything reacting to the collection could then see an entry with no rows and no text. So I keep a flag, isNewEntry, and add the entry only after the shared lines have run. That costs one extra condition and keeps the present guarantee.

Evaluation order matters in a few other spots. tabName is declared before the loop and passed by ref to GetTabName, and SbYearName reads it directly afterwards, so I leave the declaration where it is and TabName ahead of SbYearName in the initializer. The key is computed before any entry is created, so a row whose spxh is null still throws before ConfirmationData gains anything.

For the entry lookup, FirstOrDefault is a direct fit: it returns the same first match as the present list indexing, and null stands for the case where the count is zero. I do not treat the ComboBoxCollections_DBF lookup the same way. It indexes a list at zero, and First would raise a different exception type for an unknown code. I only give it the already padded code and leave its failure behaviour alone.

The duplicate check has a different kind of repetition, one that happens at run time. The sort and the numbering sit inside the loop over entries, so each pass rebuilds DuplicateData from everything gathered so far and restarts RowsNum at 1. Only the last pass matters to the finished list. With three entries of 100 duplicate rows each, the sort handles 100, 200 and then 300 rows, when a single sort of 300 would do.

Moving that block below the loop gives the same final list. Suppose the first entry yields "B2001" and "C1001" and the second yields "A1007". Today the first pass numbers B2001 and C1001 as 1 and 2, and the second ends with A1007 as 1, B2001 as 2 and C1001 as 3. With one pass at the end the collection holds B2001, C1001 and A1007 when the sort begins, and it comes out in the same order with the same numbers.

Equal keys deserve a thought, because two entries could return the same Bgd_no. LINQ's orderby is stable, so equal keys keep the order in which they are gathered. Sorting, appending and sorting again therefore leaves ties in gathering order, and so does one sort over the whole sequence. An insertion that keeps the list sorted while rows arrive would also work, but it needs more code and its own tie rule, with nothing gained.

There are two visible differences, and I accept both. DuplicateData is assigned exactly once in a completed check, even when no entry contributes rows, so whatever its setter announces probably happens once instead of once per processed entry. And if a later query throws, the rows already gathered stay in gathering order without numbers, whereas today the earlier passes have sorted and numbered them. A failed check is incomplete either way, so I do not add handling to polish a partial list.

The disposal of the DataSet stays in its finally block. Turning it into a using statement would be tidy, but it would shift the whole row-reading section for no gain in the rules I am trying to unify. The opening description of the two methods should mention the shared key and the single ordering step, and the comments about sorting have to follow the code out of the loop. The view model is constructed without arguments, and CheckDuplicateData keeps its signature, so nothing outside needs to adapt.

A test should pin the grouping of "5" with "05", the keys "A1007" and "A1012", and both count texts, including the one for a single row. It should also cover an existing entry with a null Bgd_no, which must be passed over in favour of a new entry. For duplicates, I would use at least two entries whose rows interleave when sorted, plus a pair with equal Bgd_no values, and assert both the final order and RowsNum running from 1 without gaps.

@@ -3,7 +3,8 @@
  * on any conversion quantity that is not positive, saves the quantities through InsertYfQntData
  * and then starts the background worker. BindConfirmationData merges the rows of _confirmationDb
  * into one ConfirmationData entry per two-digit dbfcode. CheckDuplicateData queries each entry's
- * table, year name and sb_ym to fill DuplicateData.
+ * table, year name and sb_ym to fill DuplicateData, then sorts and numbers the rows once. Both
+ * methods take their bgd_no/spxh keys from GetBgdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +67,42 @@
             foreach (var item in _confirmationDb)
             {
                 // Codes are padded to two characters, so "5" and "05" land in the same entry.
+                var dbfcode = item.dbfcode.PadLeft(2, '0');
+                var bgdKey = GetBgdKey(item.bgd_no, item.spxh);
                 // Entries whose Bgd_no is null never match, so a new entry is added instead.
-                if (ConfirmationData.Count(q => q.Dbfcode == item.dbfcode.PadLeft(2, '0')&&q.Bgd_no!=null) > 0)
+                var model = ConfirmationData.FirstOrDefault(q => q.Dbfcode == dbfcode && q.Bgd_no != null);
+                var isNewEntry = model == null;
+                if (isNewEntry)
                 {
-                    var model = ConfirmationData.Where(q => q.Dbfcode == item.dbfcode.PadLeft(2, '0') && q.Bgd_no!=null).ToList()[0];
-                    // The key is bgd_no followed by spxh padded to three digits, e.g. "A1" plus
-                    // "7" gives "A1007".
-                    model.Bgd_no.Add(item.bgd_no + item.spxh.PadLeft(3, '0'));
-                    model.Ckbgd_ID.Add(item.ckbgd_ID);
-                    // The count text is rebuilt from the list size after each add, e.g. "2条记录".
-                    model.BgdCount = model.Bgd_no.Count + "条记录";
+                    model = new CustomsDeclarationForDataConfirmation()
+                    {
+                        Bgd_no = new List<string>(),
+                        Ckbgd_ID = new List<string>(),
+                        Dbfcode = dbfcode,
+                        Dbfname = ComboBoxCollections_DBF.Where(q => q.dbfcode == dbfcode).ToList()[0].dbfname,
+                        TabName = GetTabName(dbfcode, ref tabName),
+                        SbYearName = tabName
+                    };
                 }
-                else
-                {
-                    var bgdList = new List<string>();
-                    var ckbgdList = new List<string>();
-                    bgdList.Add(item.bgd_no + item.spxh.PadLeft(3, '0'));
-                    ckbgdList.Add(item.ckbgd_ID);
-                    ConfirmationData.Add(new CustomsDeclarationForDataConfirmation()
-                    {
-                        Bgd_no = bgdList,
-                        Ckbgd_ID = ckbgdList,
-                        BgdCount = "1条记录",
-                        Dbfcode = item.dbfcode.PadLeft(2, '0'),
-                        Dbfname = ComboBoxCollections_DBF.Where(q => q.dbfcode == item.dbfcode.PadLeft(2, '0')).ToList()[0].dbfname,
-                        TabName = GetTabName(item.dbfcode.PadLeft(2, '0'), ref tabName),
-                        SbYearName = tabName
-                    });
-                }
+                model.Bgd_no.Add(bgdKey);
+                model.Ckbgd_ID.Add(item.ckbgd_ID);
+                // The count text is rebuilt from the list size after each add, e.g. "2条记录".
+                model.BgdCount = model.Bgd_no.Count + "条记录";
+                // A new entry joins the collection only after its first row is filled in.
+                if (isNewEntry)
+                    ConfirmationData.Add(model);
             }
             // Runs once, after every row has been grouped.
             AddConfirmationData();
+        }
+        /// <summary>
+        /// 生成 bgd_no 与 spxh 的组合键
+        /// </summary>
+        private static string GetBgdKey(string bgd_no, string spxh)
+        {
+            // The key is bgd_no followed by spxh padded to three digits, e.g. "A1" plus "7" gives
+            // "A1007".
+            return bgd_no + spxh.PadLeft(3, '0');
         }
         /// <summary>
         /// 追加显示重复数据
@@ -121,7 +127,7 @@
                             {
                                 DuplicateData.Add(new CustomsDeclarationForInsertDbfTable()
                                 {
-                                    Bgd_no = dr["bgd_no"].ToString() + dr["spxh"].ToString().PadLeft(3, '0'),
+                                    Bgd_no = GetBgdKey(dr["bgd_no"].ToString(), dr["spxh"].ToString()),
                                     Dbfcode = model.Dbfcode,
                                     Dbfname = model.Dbfname,
                                     Sb_ym = sb_ym,
@@ -137,20 +143,17 @@
                         if (ds != null)
                             ds.Dispose();
                     }
-                    // The sort runs inside the loop over all rows gathered so far. After the last
-                    // entry, DuplicateData holds every entry's rows in Bgd_no order.
-                    DuplicateData = new ObservableCollection<CustomsDeclarationForInsertDbfTable>(from r in DuplicateData
-                                                                                                  orderby r.Bgd_no
-                                                                                                  select r);
-                    // Numbering restarts at 1 after each sort, so the final RowsNum values run
-                    // 1..n in display order.
-                    int Rownum = 0;
-                    foreach (var item in DuplicateData)
-                    {
-                        Rownum++;
-                        item.RowsNum = Rownum;
-                    }
                 }
+            }
+            // The sort runs once, after every entry's rows are gathered. It is stable, so rows with
+            // the same Bgd_no keep the order in which they were added.
+            DuplicateData = new ObservableCollection<CustomsDeclarationForInsertDbfTable>(DuplicateData.OrderBy(r => r.Bgd_no));
+            // RowsNum values run 1..n in display order.
+            int Rownum = 0;
+            foreach (var item in DuplicateData)
+            {
+                Rownum++;
+                item.RowsNum = Rownum;
             }
         }
     }
